The add-to-watch-list form can contradict itself about its reference image. If an image is set while the device picture is still being fetched, the progress bar keeps running, and the late answer then replaces that image or reports a load failure over it. An image set after a failure leaves the failure notice up. Once there is a reference image, whoever supplied it, the form should show neither progress nor failure. A late answer should not replace an image that came from elsewhere, and a failed one should only be reported when there is no image. Clearing the image should leave both indicators alone.

ReferenceImage, ShowProgressBar and ShowLoadFailure describe one situation between them, but nothing ties them together. ReferenceImage is registered as a public dependency property with bare metadata, so any code or binding holding the object can assign it, and the two flags never hear about it. The only place here that reacts to a picture turning up is ImageRequested_, and it only knows about its own answer.

That method has three gaps. It assigns requestedImage.bitmapSource without looking at what ReferenceImage already holds, so an image set during the wait is silently lost. In the other branch it sets ShowLoadFailure to true just as blindly, even when a good image is in place. Its success branch also never sets ShowLoadFailure back to false, so a failure followed by a picture leaves the notice standing beside the picture.

Take a device request that is outstanding while someone assigns image A. Today ShowProgressBar stays true after the assignment. If the answer carries bitmap B, ReferenceImage ends as B; if the answer is null, ReferenceImage stays A and ShowLoadFailure becomes true. With the new code ShowProgressBar is false as soon as A is assigned, ReferenceImage is still A after answer B, and ShowLoadFailure is false after a null answer. In the reverse order, null answer first and A afterwards, ShowLoadFailure stays true today and becomes false with the new code.

I tie the flags to the property itself through a changed callback in its metadata. Putting the same lines in the CLR setter would be shorter, but bindings and direct SetValue calls bypass that setter, and this class exists to be bound to. The callback runs for every route, including the assignment inside ImageRequested_, so a successful answer clears an old failure without a separate line for it. GuiManager builds this object either from a ready image or from a device, region and time, and the callback serves both kinds.

For the late answer I need to tell an image the request delivered from one that came from elsewhere. A plain check that ReferenceImage is null would protect A, but it would also make a second answer from the same request a no-op, whereas today a second bitmap replaces the first. Whether the request service ever answers twice still has to be checked; I would rather not change that case by accident. So I remember the last bitmap the request delivered, and accept a new one when there is no image or when the current image is that remembered one. On a failed answer, ShowLoadFailure becomes true only if ReferenceImage is null.

Clearing the image needs a decision. When the new value is null the callback does nothing, because removing a picture says nothing about whether loading worked, and turning the failure notice on there would be a new behaviour nobody asked for. If A is set and then cleared while the request is still open, the progress bar stays off, but the answer is still welcome when it comes: a bitmap fills the empty slot, and a null result shows the failure. I accept the missing progress bar in that narrow window rather than track the request's state as well.

An ordinary device request looks the same as before. A bitmap B arriving with no image present gives ReferenceImage B with both flags false, and a null result gives no image, no progress and a failure notice. The comments that tie the end of the wait to ImageRequested_ alone, or say that it always fills in the image, stop being accurate, so they have to mention an image set from elsewhere.

Tests should pin the orderings: A then B, A then a null answer, a null answer then A, and A cleared before B arrives. Each should check the image and both flags. I would also cover two successive bitmaps from the request, where the second must win, and assign A through SetValue at least once so that the callback is exercised without the property setter. ImageRequested_ is private, so the tests probably need a controllable request service or reflection to deliver the answers.

@@ -3,8 +3,9 @@
  * description and a watch list picker as dependency properties for binding. One constructor takes
  * an image that is already loaded. The other asks the image request service for a crop of a
  * device's picture at a given time and region, and fills in the image when ImageRequested_ is
- * called back. Face and TargetWatchList package the entered values for the caller. Closed must be
- * called when the form closes, so that the watch list proxy and its directory view are disposed.
+ * called back, unless another image has been set by then. Face and TargetWatchList package the
+ * entered values for the caller. Closed must be called when the form closes, so that the watch
+ * list proxy and its directory view are disposed.
  */
 using System;
 using GuiClr.App;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The progress bar keeps its registered default of true until ImageRequested_ runs.
+        /// The progress bar keeps its registered default of true until ImageRequested_ runs or a
+        /// reference image is set, whichever comes first.
         /// </summary>
         public IdentityWatchListOptions(DeviceGid device, Rect roi, DateTime timestamp)
         {
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Ends the wait either way: a result carrying a bitmap becomes the reference image, and
-        /// anything else, including a null result, shows the load failure instead.
+        /// Ends the wait either way: a result carrying a bitmap becomes the reference image, unless
+        /// an image from elsewhere is already in place. Anything else, including a null result,
+        /// shows the load failure if there is no image at all.
         /// </summary>
         private void ImageRequested_(RequestImage requestedImage)
         {
@@ -74,11 +77,30 @@
 
             if (requestedImage != null && requestedImage.bitmapSource != null)
             {
-                ReferenceImage = requestedImage.bitmapSource;
-            }
-            else
+                // Only an empty slot or an earlier result of this request may be overwritten.
+                if (ReferenceImage == null || ReferenceImage == m_requestedImage)
+                {
+                    m_requestedImage = requestedImage.bitmapSource;
+                    ReferenceImage = m_requestedImage;
+                }
+            }
+            else if (ReferenceImage == null)
             {
                 ShowLoadFailure = true;
+            }
+        }
+
+        /// <summary>
+        /// An image from any source ends the wait and withdraws an earlier load failure. Clearing
+        /// the image leaves both flags alone, since it says nothing about loading.
+        /// </summary>
+        private static void OnReferenceImageChanged_(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != null)
+            {
+                IdentityWatchListOptions options = (IdentityWatchListOptions)sender;
+                options.ShowProgressBar = false;
+                options.ShowLoadFailure = false;
             }
         }
 
@@ -150,8 +172,11 @@
         
         private ImageRequestVC m_imageRequestVC = new ImageRequestVC();
 
+        // The last bitmap delivered by the image request; null until one arrives.
+        private ImageSource m_requestedImage;
+
         public static readonly DependencyProperty ReferenceImageProperty = DependencyProperty.Register("ReferenceImage", typeof(ImageSource), typeof(IdentityWatchListOptions),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnReferenceImageChanged_));
 
         public static readonly DependencyProperty IdentityNameProperty = DependencyProperty.Register("IdentityName", typeof(string), typeof(IdentityWatchListOptions),
              new UIPropertyMetadata(string.Empty));
@@ -161,7 +186,7 @@
 
         /// <summary>
         /// Defaults to true, so the device constructor shows progress while its image request is
-        /// outstanding.
+        /// outstanding and no reference image has been set.
         /// </summary>
         public static readonly DependencyProperty ShowProgressBarProperty = DependencyProperty.Register("ShowProgressBar", typeof(bool), typeof(IdentityWatchListOptions),
              new UIPropertyMetadata(true));
